When someone closes the script button wizard with anything other than Ok, a message or audio cue that is playing is not stopped, so it can carry on after the window is gone. Closing with Ok stops only the page on display, so a sound started on a page the user has since left can carry on too. Closing the wizard, whatever the result, should silence every page it has opened. What gets saved must stay as it is: Ok stores the current page, and any other result stores nothing.

The only place this class stops sounds is inside SaveCurrentPageData. It takes the current page, checks whether MessageViewModel and AudioCueViewModel are in TextOrSoundMode.Sound, executes their StopCommand, and then goes on to the button data. Stopping playback is therefore a side effect of saving. OnClosing reaches that method only when the result is ModalResult.Ok, so every other result goes straight to base.OnClosing with the sounds untouched.

The base class might stop playback itself, but I doubt it. This class takes the trouble to do so by hand before saving, and the content editor with its two sound view models is specific to these pages, so a general wizard base probably knows nothing about it. The script parameters view model also holds the wizard in a field, so the pages probably stay alive after closing, and nothing would cut the sound off by accident.

There is a second gap on the Ok path. SaveCurrentPageData looks at CurrentPage alone. If a user starts a sound on one page and moves to another, the first page is stopped only if its save action happened to run while it was still current. Whether every way of moving between pages triggers that action is decided elsewhere, and I would rather not have closing depend on it.

The smallest fix would be an else branch in OnClosing that stops the current page. That handles Cancel on the page being viewed but leaves the second gap open for both outcomes. Calling SaveCurrentPageData for every result would stop the sound, but it would also store edits the user has just thrown away, which is plainly wrong. So stopping has to be separated from saving, and closing has to cover more than the current page.

To reach the other pages I need a list of them. I could go through _navigationStack, but whether it can be enumerated, and whether it keeps pages the user has stepped back from, belongs to the base class and would have to be checked. FactoryButtonEditor is where this class constructs its editor pages, as the cast in SaveCurrentPageData already relies on, so recording each page there in _createdPages gives a complete set without asking anything of the base. The list is initialised with the field, so it is ready before the constructor body runs.

The two checks move unchanged into StopSounds, which takes a page, and StopAllSounds applies it to every recorded page. I keep the separate checks for the message and the audio cue, including the null-conditional access, because either view model may be absent. SaveCurrentPageData still calls StopSounds for its own page first and reads ButtonData afterwards. That order matters if stopping is what completes the sound data, and it also keeps the page's own save action behaving as it does now.

Take a wizard opened with buttonIndex 2, which starts with pages for lines 0, 1 and 2, and suppose the message on the page for line 2 is playing when the user cancels. Today the result is not Ok, SaveCurrentPageData is skipped, and no StopCommand runs here at all. With the new code the save is still skipped, but StopAllSounds visits all three pages and the message on the last one is stopped before base.OnClosing is called.

Now suppose the audio cue on the page for line 0 is still playing while the page for line 2 is current, and the user presses Ok. Today only the view models of line 2 are considered and the cue on line 0 plays on. With the new code line 2 is saved first, exactly as before, and then every page is silenced, line 0 included. I put the save first so that trouble in stopping some other page cannot cost the user the data they have just confirmed.

One consequence is that StopCommand is executed on pages that are not playing, and a second time on the current page after Ok. The present condition already looks only at Mode and never at whether anything is playing, so stopping an idle sound is something the command has to tolerate today. The list also keeps references to pages that the navigation stack may have dropped, for as long as the wizard lives. That is a handful of objects, and a dropped page is just the sort that could still be playing. It remains to be checked that StopCommand is harmless on such a page if the base cleans it up.

Tests should close with a non-Ok result while the current page is in sound mode, and expect StopCommand to be executed and the save callback never to be called. A second case should close with Ok while an earlier page is in sound mode, and expect that page to be stopped and the callback to be called once, for the current line only. A page whose message is in text mode, and whose audio cue is in text mode or has no view model, should close without any stop being attempted on it.

@@ -17,6 +17,12 @@
 		/// it.
 		/// </summary>
 		private readonly Action<int, BehaviorSupportButtonData> _saveButtonData;
+		/// <summary>
+		/// Every page made for this wizard, whether or not it is the current one, so that all of
+		/// them can be silenced when the wizard closes.
+		/// </summary>
+		private readonly List<BehaviorSupportButtonEditorViewModel> _createdPages =
+			new List<BehaviorSupportButtonEditorViewModel>();
 
 		public ScriptButtonEditorWizardViewModel(Snap.Core.Commands.Script scriptCommand, int buttonIndex, ILanguageModel languageModel, Action<int, BehaviorSupportButtonData> saveButtonData, IPageSetEditor editor, Action<ModalResult> resultAction) : base(
 			editor, resultAction)
@@ -50,6 +56,10 @@
 			{
 				SaveCurrentPageData();
 			}
+
+			// No sound may outlive the wizard, whatever the result. This comes after the save so
+			// that the confirmed data is stored first.
+			StopAllSounds();
 			base.OnClosing(result);
 		}
 		#endregion
@@ -58,19 +68,40 @@
 		{
 			// The cast holds because every page comes from FactoryButtonEditor.
 			var editor = (BehaviorSupportButtonEditorViewModel) CurrentPage.ViewModel;
-			var contentEditor = editor.ContentEditorViewModel;
 
-			// Stops any sound that is playing in the message or audio cue before saving.
+			// Stops any sound that is playing on this page before saving.
+			StopSounds(editor);
+
+			var buttonData = editor.ButtonData;
+			// The current page index is used as the line index, and a deep copy is passed so later
+			// edits on the page don't change what was saved.
+			_saveButtonData.Invoke(_navigationStack.CurrentIndex, buttonData.DeepCopy(_scriptCommand));
+		}
+
+		/// <summary>
+		/// Stops the sounds of every page, including pages the user has already left.
+		/// </summary>
+		private void StopAllSounds()
+		{
+			foreach (var page in _createdPages)
+			{
+				StopSounds(page);
+			}
+		}
+
+		/// <summary>
+		/// Stops the message and the audio cue of one page. Either of them may be missing or hold
+		/// text instead of a sound.
+		/// </summary>
+		private static void StopSounds(BehaviorSupportButtonEditorViewModel page)
+		{
+			var contentEditor = page.ContentEditorViewModel;
+
 			if (contentEditor.MessageViewModel?.Mode == TextOrSoundMode.Sound)
 				contentEditor.MessageViewModel.StopCommand.Execute();
 
 			if (contentEditor.AudioCueViewModel?.Mode == TextOrSoundMode.Sound)
 				contentEditor.AudioCueViewModel.StopCommand.Execute();
-
-			var buttonData = editor.ButtonData;
-			// The current page index is used as the line index, and a deep copy is passed so later
-			// edits on the page don't change what was saved.
-			_saveButtonData.Invoke(_navigationStack.CurrentIndex, buttonData.DeepCopy(_scriptCommand));
 		}
 
 		private IEnumerable<WizardPageViewModelBase> GetInitialStack(Snap.Core.Commands.Script scriptCommand, int startButtonIndex,
@@ -90,8 +121,12 @@
 				: scriptCommand.ScriptLines[index].DeepCopy(scriptCommand);
 
 			// SaveCurrentPageData is passed as the page's save action.
-			return new BehaviorSupportButtonEditorViewModel(buttonData, "ScriptLine", languageModel,
+			var page = new BehaviorSupportButtonEditorViewModel(buttonData, "ScriptLine", languageModel,
 				SaveCurrentPageData, Editor);
+
+			// Remembered so that OnClosing can stop its sounds even if it is no longer current.
+			_createdPages.Add(page);
+			return page;
 		}
 	}
 }
